A DebugLevel editor can hold a number that is not a member of the enum. The native value is cast without a range check, so a native 7 becomes (DebugLevel)7. Views and derived editors have no simple way to tell this apart from a real level. In the debugger it shows as a bare {7}, which looks like an ordinary value.

The editor should report whether its current value names a real DebugLevel member. Derived editors should be able to make the same check on list items. The debugger display should mark undefined values clearly, so bad native data stands out.

The constructor reads the initial value with Module1.ToValue<int> on the "Value" entry and casts the integer straight to the DebugLevel enum. The comment there says this happens without a range check, so any integer the native side sends becomes a DebugLevel. The Value property is a plain virtual auto-property. Nothing on the class distinguishes a named member from an arbitrary number. DebuggerDisplay simply wraps Value.ToString() in braces.

For a native 7 with no matching member, the display today is "{7}". That reads exactly like a legitimate level. A view bound to Value has nothing to key a warning style on either. This is a gap in the editor's own job. It is the piece that knows the value came through an unchecked cast, so it is the natural place to report whether the cast produced a real member.

I want three things. First, a read-only bool property, IsValueDefined, in the same "EditableValue" category and with the same U1 marshalling attribute on its getter as the other bool properties. Second, a protected static helper, IsDefinedDebugLevel, that answers the question for any DebugLevel. Third, a DebuggerDisplay that appends " (undefined)" when the check fails.

The helper is protected rather than private because derived editors fill StandardValues and RecentValues through AddCollectionValue and RemoveCollectionValue. Their items probably come through a similar integer conversion, and they may want the same test. The check itself is System.Enum.IsDefined with typeof(DebugLevel). That is standard library and needs no import.

I considered range-checking in the constructor and clamping or rejecting undefined numbers. That would change what Value holds today, and DebugLevelEditor and any bindings rely on getting the native number through unchanged. Reporting the state is additive: Value keeps exactly what it gets now. Only the debugger string changes, and only for undefined numbers.

IsValueDefined computes from this.Value each time it is read rather than caching a flag at construction. Value is virtual and publicly settable, so a cached flag would go stale after a set or under an override. The getter mirrors the DebuggerDisplay pattern of computing into a local, calling System.GC.KeepAlive(this) and then returning.

Since Value's setter raises no notification, neither does IsValueDefined. A binding will see the state at the time it reads. That matches how every other auto-property here behaves, and adding notification would be a separate change to Value itself.

One edge case is flags. If DebugLevel were a [Flags] enum, Enum.IsDefined returns false for a combination of members even though ToString would print the member names. I believe DebugLevel is an ordinary level enum, so this probably does not arise, but a test should confirm the enum's shape. With the new lines, a native 7 with no such member gives IsValueDefined false and a display of "{7 (undefined)}". A value that names a member gives true and the display is unchanged, "{Name}". A test should pin both cases, and also check that IsDefinedDebugLevel agrees with IsValueDefined after Value is set to a new number. I also update the comment above the cast in the constructor and the comment in DebuggerDisplay so they describe the new reporting and display text rather than the old bare "{7}".

@@ -90,6 +90,23 @@
             set;
         }
         
+        /// <summary>
+        /// True when Value names a member of DebugLevel. Value may hold any number the native side
+        /// sent, so a view can use this to flag a value such as (DebugLevel)7 that has no member.
+        /// It is computed on each read and raises no change notification of its own.
+        /// </summary>
+        [System.ComponentModel.Category("EditableValue")]
+        public bool IsValueDefined
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                bool result = IsDefinedDebugLevel(this.Value);
+                System.GC.KeepAlive(this);
+                return result;
+            }
+        }
+        
         [System.ComponentModel.Category("EditableValue")]
         public bool IsEnabled
         {
@@ -181,9 +198,15 @@
             get
             {
                 
-                // Enum ToString gives the member name, or the number for an undefined value, so
-                // (DebugLevel)7 with no such member shows as {7}.
-                string result = (("{" + this.Value.ToString()) 
+                // Enum ToString gives the member name, or the number for an undefined value; an
+                // undefined value is marked, so (DebugLevel)7 with no such member shows as
+                // {7 (undefined)}.
+                string text = this.Value.ToString();
+                if (!IsDefinedDebugLevel(this.Value))
+                {
+                    text = (text + " (undefined)");
+                }
+                string result = (("{" + text) 
                             + "}");
                 System.GC.KeepAlive(this);
                 return result;
@@ -259,7 +282,8 @@
             RegisterPropertyDestroyer(DestroyEnterKeyCommandProperty);
             m_DeleteCommand = HostCommand.Create(m_pModelProxy, "Delete");
             // GetValue's result is converted to int and cast to the enum without a range check, so
-            // a native 7 becomes (DebugLevel)7 whether or not that member exists.
+            // a native 7 becomes (DebugLevel)7 whether or not that member exists; IsValueDefined
+            // reports which case applies.
             Value = (ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel)Module1.ToValue<int>(m_pModelProxy->GetValue("Value"));
             // The collections are created before the observers below, so each callback finds a
             // non-null collection.
@@ -271,6 +295,15 @@
             m_spRecentValuesObserver = new global::DebugLevelValuesObserver((ManagedUI.Interop.DebugLevelValueNode*)ProxyList.FollowValues(m_pModelProxy, "RecentValues", (item, added) => OnValuesChanged(RecentValues, item, added)));
         }
 
+        /// <summary>
+        /// Tells whether value is a named member of DebugLevel. Derived classes may use it to
+        /// check items copied from the native lists, which may hold unnamed numbers as well.
+        /// </summary>
+        protected static bool IsDefinedDebugLevel(ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel value)
+        {
+            return System.Enum.IsDefined(typeof(ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel), value);
+        }
+
         private unsafe void OnValuesChanged(System.Collections.ObjectModel.ObservableCollection<ZalvoBex.ViewModels.Planes.PlaneTreeItemViewModel.DebugLevel> values, System.IntPtr item, bool added)
         {
             if (added)
